When a sortable binding list is empty at select time, the requested sort is silently dropped, so rows that arrive later are not kept in that order. Sort such a list whenever it can describe its own item properties. Sorting of filled lists must stay as it is.

To sort natively, the code needs a PropertyDescriptor for the requested field, and it gets one only from the first item: it moves the enumerator once and calls TypeDescriptor.GetProperties on the current element. If there is no first item, the whole body is skipped and ApplySort is never reached. That is harmless for the empty result itself, but a sort on a binding list is a lasting state, so a list filled afterwards does not follow the order that was asked for.

Many lists can say what their items look like without holding any. ITypedList, in System.ComponentModel like the other types used here, exists for this, and DataView implements it. So when the enumerator yields nothing, I ask the list through GetItemProperties(null), which means the properties of the list's own items. I considered asking the typed list first in every case, but a list may describe its items differently from what the first item reports, and that could change the sort of filled lists. Keeping the first item as the primary source avoids that. Guessing the element type from the collection's generic arguments would be more fragile.

Take an empty DataView over a table with a Name column and the expression "Name DESC". Today MoveNext returns false and the view's Sort is left alone. With the new lines the view supplies the descriptor for Name, and ApplySort runs with ListSortDirection.Descending, so rows added later come out in descending order. The same view with one row behaves as it does now, because MoveNext succeeds and the descriptor comes from that row.

An empty list that is not an ITypedList still has no descriptors and stays unsorted, and so does one that returns null. An unknown field still gives a null sortDesc and no ApplySort call. One effect to expect is that an empty typed list with a sort of its own now has it replaced by the requested one, just as a filled list does. Tests should pin down the empty DataView in both directions followed by adding rows, an unknown field on an empty view, and an empty sortable list that does not describe its items.

@@ -111,6 +111,10 @@
         /// <summary>
         /// Creates the data records.
         /// </summary>
+        /// <remarks>
+        /// A native sort is also applied to an empty list when the list implements
+        /// <see cref="ITypedList"/>, so that items added later follow the requested order.
+        /// </remarks>
         /// <param name="arguments">The arguments.</param>
         protected override void CreateRecords(System.Web.UI.DataSourceSelectArguments arguments)
         {
@@ -142,11 +146,16 @@
                     sortField = sortField.Remove(sortField.Length - 5, 5);
                 IEnumerator it = Source.GetEnumerator();
                 it.Reset();
-                // Property descriptors are taken from the first item. An empty list, or an unknown
-                // field, leaves the list unsorted.
+                // Property descriptors are taken from the first item, or from the list itself when
+                // it is empty and can describe its items. An empty list that cannot do so, or an
+                // unknown field, leaves the list unsorted.
+                PropertyDescriptorCollection props = null;
                 if (it.MoveNext())
+                    props = TypeDescriptor.GetProperties(it.Current);
+                else if (Source is ITypedList)
+                    props = ((ITypedList)Source).GetItemProperties(null);
+                if (props != null)
                 {
-                    PropertyDescriptorCollection props = TypeDescriptor.GetProperties(it.Current);
                     PropertyDescriptor sortDesc = props[sortField];
                     if (sortDesc != null)
                         Source.ApplySort(sortDesc, dir);
